Selecting a Bluetooth device goes wrong when Bluetooth is switched off. The screen asks the user to turn it on, but it starts searching at the same moment, so the user also sees a search-failed message. If the user accepts, nothing reliably starts the search once the radio is actually up. If the user declines, the screen comes back to the front and asks again, with no way out. Searching should wait until Bluetooth is really on. Declining should close the screen without a selection. While the list is open it should keep scanning so signal strengths stay current, and scanning should stop when the screen goes to the background.

Today OnResume registers the device-found receiver and reads BluetoothAdapter.DefaultAdapter. When the adapter exists but IsEnabled is false, it launches the ActionRequestEnable prompt with ENABLE_BT_REQUEST_CODE and then calls DiscoverDevices anyway. The comment says so directly: "discovery is started right away in both cases". With the radio off, StartDiscovery returns false, so the user sees MsgSelectDeviceSechError while the enable prompt is opening. OnActivityResult only shows one of two toasts and does nothing else.

The worse problem comes from the lifecycle. The enable prompt is a separate activity, so this screen is paused and later resumed. OnActivityResult runs just before that resume. Suppose the user declines. OnResume then finds IsEnabled still false and launches the prompt again, and the cycle repeats with no exit except pressing back at the right moment. Suppose instead the user accepts. The radio moves through a turning-on state, and OnResume can run while it is still in that state. In that case IsEnabled is false again, so the prompt is shown a second time and discovery fails again. Nothing later notices that the adapter has come up.

Two values show the difference. With Bluetooth off and the user declining, the present lines give a prompt, a search-error toast, a failure toast, and then a new prompt and a new error toast on every resume. With the new lines, the same input gives one prompt and no search-error toast. Declining then shows the failure toast, sets Result.Canceled and finishes. With Bluetooth off and the user accepting, the present lines give the error toast, the success toast, and then either a second prompt or a started search, depending on timing. The new lines give the success toast. Discovery then starts either in OnResume, if the adapter is already on, or as soon as the state receiver hears the adapter switch on, and the searching toast appears once.

I track the pending prompt in a field. It becomes true when the prompt is launched and becomes false only when the answer is Ok or when the adapter reports that it is on. On a decline the flag stays true on purpose. OnActivityResult calls Finish, but the activity can still be resumed briefly before it goes away, and a cleared flag would let that resume open the prompt once more. OnResume also checks whether the adapter's State is TurningOn. If it is, OnResume does nothing and waits, which closes the accept-then-still-off race.

To know when the adapter is really on, I listen for BluetoothAdapter.ActionStateChanged. I could start discovery directly from OnActivityResult on Ok instead. That would have the same timing problem, because the radio may not be up yet, and it would miss the case where the user turns Bluetooth on from the system shade while this screen is open. The state broadcast covers both cases. When ExtraState equals State.On, the activity clears the pending flag and starts discovery, unless the adapter is already discovering.

I do not add these actions to the existing BluetoothBroadcastReceiver. That receiver lives in its own file. It takes the device from the intent and calls Parent.AddDeviceItem with the short extra for RSSI, so it probably assumes every intent it gets is ActionFound. Giving it state or discovery-finished intents could make it read extras that are not there. A small private nested receiver inside the activity is a better fit. Its OnCreate wiring copies the existing Parent pattern, and it can call private methods of the activity directly.

The same receiver also listens for ActionDiscoveryFinished. AddDeviceItem already updates the name and rssi of a known address in place. That only helps if devices are seen more than once, and one discovery round on Android ends by itself after a short while. When a round finishes, I start the next one quietly, so new devices keep showing up and existing entries keep their signal strength current. For this, DiscoverDevices gains an optional showToast parameter that defaults to true. The existing call in OnResume and any other caller behave exactly as before, and restarts between rounds pass false, so no toast appears every few seconds.

The restart must not happen after the user has picked a device. Listview_ItemClick calls CancelDiscovery, and cancelling also sends a discovery-finished broadcast. That broadcast arrives after Finish has already run in the same handler, so checking IsFinishing is enough to stop a new round from starting. The restart also does nothing when _bluetoothAdapter is null or no longer enabled, so turning Bluetooth off while the list is open simply stops scanning.

OnPause now unregisters both receivers and then cancels discovery if it is running. The order matters. The finished broadcast caused by the cancel reaches no receiver, so nothing restarts scanning in the background. Leaving a discovery round running after the screen is gone wastes radio time. The next resume starts scanning again anyway, with a fresh list, as the existing comment about rebuilding the list describes.

Registration stays paired. OnResume registers both receivers before it checks for an adapter. So even on the path with no Bluetooth hardware, which shows the MsgNoBluetooth toast and calls Finish, the two unregister calls in OnPause match registrations that really happened. The cancel in OnPause is guarded by a null check, because on that path _bluetoothAdapter is null.

A caller will notice one change. On a decline the activity now finishes with Result.Canceled instead of staying open. CreateGasReportActivity starts this activity with an intent, and it probably checks for Result.Ok before reading DataManager.BluetoothDevice. Canceled is also what the back button gives, so this path is probably handled already, but that still has to be checked. The Ok path is unchanged: the picked device is stored, Result.Ok is set and the activity finishes.

The comments need updating. The file header currently says OnResume starts discovery and OnPause only unregisters the receiver. It should describe the second receiver, the waiting for the radio, the continuous rounds and the cancel on pause. The comment inside OnResume claims discovery starts right away in both cases, which is no longer true. The DiscoverDevices comment should mention the silent mode.

A test should cover these cases. Start with Bluetooth off, decline the prompt, and check that the prompt appears once and the result is Canceled. Start with Bluetooth off, accept, and check that discovery begins after the state change without a second prompt or an error toast. With the list open, let a round finish and check that a new round starts with no toast, and that a device seen at -70 and then at -60 still appears as one entry. Finally, pick a device, or send the screen to the background, and check that no new round starts afterwards.

@@ -1,10 +1,14 @@
 /*
  * Lists nearby Bluetooth devices found by discovery, lets the user pick one, stores the pick in
  * DataManager.BluetoothDevice and finishes with Result.Ok. OnResume registers the broadcast
- * receiver for device-found broadcasts, checks that an adapter exists and starts discovery, then
- * binds an empty list to the ListView. OnPause unregisters the receiver, so registration and
- * unregistration stay paired over each resume and pause. Found devices enter through
- * AddDeviceItem, which uses GetDeviceItem to keep one entry per address.
+ * receiver for device-found broadcasts and the state receiver for adapter-state and
+ * discovery-finished broadcasts, checks that an adapter exists and either starts discovery or
+ * waits for Bluetooth to be switched on, then binds an empty list to the ListView. Declining the
+ * enable prompt finishes with Result.Canceled. While the screen is in front, a new discovery round
+ * is started quietly each time one finishes, so signal strengths keep updating. OnPause
+ * unregisters both receivers and cancels discovery, so registration and scanning stay paired over
+ * each resume and pause. Found devices enter through AddDeviceItem, which uses GetDeviceItem to
+ * keep one entry per address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// Given this activity as its Parent in OnCreate, before the receiver is ever registered.
         /// </summary>
         private BluetoothBroadcastReceiver _bluetoothBroadcastReceiver = new BluetoothBroadcastReceiver();
+        /// <summary>
+        /// Receives adapter-state and discovery-finished broadcasts; given this activity as its Parent
+        /// in OnCreate, before it is ever registered.
+        /// </summary>
+        private BluetoothStateReceiver _bluetoothStateReceiver = new BluetoothStateReceiver();
         private List<DeviceItem> _deviceList;
         private ArrayAdapter<DeviceItem> _deviceAdapter;
         private BluetoothAdapter _bluetoothAdapter;
@@ -33,10 +42,17 @@
         /// that enables Bluetooth.
         /// </summary>
         private int ENABLE_BT_REQUEST_CODE = 1;
+        /// <summary>
+        /// True from the moment the enable prompt is shown until it is accepted or the adapter reports
+        /// it is on, so OnResume does not open the prompt a second time. Stays true after a decline,
+        /// while the activity finishes.
+        /// </summary>
+        private bool _enableRequestPending = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             _bluetoothBroadcastReceiver.Parent = this;
+            _bluetoothStateReceiver.Parent = this;
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.SelectBlueToothDevice);
             InitToolbar();
@@ -47,19 +63,27 @@
             base.OnResume();
             IntentFilter filter = new IntentFilter(global::Android.Bluetooth.BluetoothDevice.ActionFound);
             RegisterReceiver(_bluetoothBroadcastReceiver, filter);
+            IntentFilter stateFilter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+            stateFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            RegisterReceiver(_bluetoothStateReceiver, stateFilter);
             // DefaultAdapter is null when the device has no Bluetooth hardware, which leads to the
             // toast and Finish below.
             _bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             if (_bluetoothAdapter != null)
             {
-                // If Bluetooth is off, the system prompt is shown and its answer arrives later in
-                // OnActivityResult; discovery is started right away in both cases.
-                if (!_bluetoothAdapter.IsEnabled)
-                {
+                // Discovery only starts once Bluetooth is on. If it is off, the system prompt is shown
+                // once and its answer arrives later in OnActivityResult; if it is still turning on,
+                // the state receiver starts discovery when the adapter reports it is on.
+                if (_bluetoothAdapter.IsEnabled)
+                {
+                    DiscoverDevices();
+                }
+                else if (_bluetoothAdapter.State != global::Android.Bluetooth.State.TurningOn && !_enableRequestPending)
+                {
+                    _enableRequestPending = true;
                     Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
                     StartActivityForResult(enableBtIntent, ENABLE_BT_REQUEST_CODE);
                 }
-                DiscoverDevices();
             }
             else
             {
@@ -83,6 +107,13 @@
         {
             base.OnPause();
             UnregisterReceiver(_bluetoothBroadcastReceiver);
+            UnregisterReceiver(_bluetoothStateReceiver);
+            // Discovery is cancelled after the receivers are gone, so its finished broadcast does not
+            // start a new round while the screen is in the background.
+            if (_bluetoothAdapter != null && _bluetoothAdapter.IsDiscovering)
+            {
+                _bluetoothAdapter.CancelDiscovery();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -91,20 +122,32 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    // Discovery starts in OnResume if the adapter is already on, otherwise when the
+                    // state receiver hears it switch on.
+                    _enableRequestPending = false;
                     Toast.MakeText(this, Resource.String.MsgBluetoothEnabledSuccess, ToastLength.Long).Show();
                 }
                 else
                 {
                        Toast.MakeText(this, Resource.String.MsgBluetoothEnabledFailt, ToastLength.Long).Show();
-                }
-            }
-        }
-
-        protected void DiscoverDevices()
+                    // Without Bluetooth there is nothing to pick; the pending flag stays set so a
+                    // resume before finishing does not show the prompt again.
+                    SetResult(global::Android.App.Result.Canceled);
+                    this.Finish();
+                }
+            }
+        }
+
+        protected void DiscoverDevices(bool showToast = true)
         {
             // StartDiscovery returns false when discovery could not begin; the result only chooses
-            // which toast is shown.
-            if (_bluetoothAdapter.StartDiscovery())
+            // which toast is shown, and no toast is shown when showToast is false.
+            bool started = _bluetoothAdapter.StartDiscovery();
+            if (!showToast)
+            {
+                return;
+            }
+            if (started)
             {
                 Toast.MakeText(this, Resource.String.MsgSelectDeviceSeching, ToastLength.Short).Show();
             }
@@ -112,6 +155,33 @@
             {
                  Toast.MakeText(this, Resource.String.MsgSelectDeviceSechError, ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Called by the state receiver when the adapter reports it is on, whether it was switched on
+        /// through the enable prompt or elsewhere while this screen is in front.
+        /// </summary>
+        private void OnBluetoothTurnedOn()
+        {
+            _enableRequestPending = false;
+            if (_bluetoothAdapter != null && !_bluetoothAdapter.IsDiscovering)
+            {
+                DiscoverDevices();
+            }
+        }
+
+        /// <summary>
+        /// Called by the state receiver when a discovery round ends. Starts the next round quietly so
+        /// new devices keep appearing and known entries keep their signal strength current, unless a
+        /// device has been picked or Bluetooth is no longer on.
+        /// </summary>
+        private void OnDiscoveryFinished()
+        {
+            if (IsFinishing || _bluetoothAdapter == null || !_bluetoothAdapter.IsEnabled)
+            {
+                return;
+            }
+            DiscoverDevices(false);
         }
 
         private void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -161,5 +231,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Forwards adapter-state and discovery-finished broadcasts to the activity while it is
+        /// registered between OnResume and OnPause.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            public SelectBlueToothDeviceActivity Parent { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action == BluetoothAdapter.ActionStateChanged)
+                {
+                    int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+                    if (state == (int)global::Android.Bluetooth.State.On)
+                    {
+                        Parent.OnBluetoothTurnedOn();
+                    }
+                }
+                else if (intent.Action == BluetoothAdapter.ActionDiscoveryFinished)
+                {
+                    Parent.OnDiscoveryFinished();
+                }
+            }
+        }
     }
 }
